Pressing a button on the performance panel only reports the parts that the line in Play happens to ask about. Anything else the click changes goes unseen. That includes the shaders of parts Shaders skips, the renderers on other objects, and the cameras' clear flags outside the guiFix presses. The scene also never says what state it ends in. Several toggles are pressed only once, and the comment claiming every toggle is pressed twice is wrong. Each press and each timed wait should list every scene value it changed, and the run should close by listing whatever differs from how it started.

Today Press finds the button under performanceChecker/UI Root (2D), reads its label, clicks it and prints three things on one line: the label before the click, whatever the caller's lambda returns, and the label after. The lambda is the only view of the scene. For "terrain" it reads Active("Terrain"). For "materials" it calls Shaders, which reads exactly four parts: Terrain, aiCar1, MAIN and road. For the detail buttons it reads one Terrain property. If ConvertMaterials also changes teamChannel, SideWallLeftProc or the other Mobile/VertexLit parts, nothing prints it. The same holds when a hide button disables renderers instead of deactivating the object, or when a button touches a part nobody thought to ask about.

The Parts dictionary makes a wider view possible. Build registers every scene part in it by name, and the file's own header says Active and PanelShown read through Parts rather than looking objects up by name. So there is already one place that knows every object worth watching. What is missing is a way to take a picture of all of them before a click and after it, and print the difference.

The second gap is at the end of Play. The comment above the first presses says each toggle is pressed twice so the part is shown hidden and then shown again. That is not true of teamChannel, sides, road or miniMap, which are pressed once. Water is pressed once too, though there is no water to toggle. The last line of Play reports only racingSystem, Scorring and JSInGameMenu. Whether the scene finishes in the state it started in is never stated, and reading the log by hand is the only way to work it out.

I want one snapshot of the scene that every comparison shares. It is a string-to-string dictionary keyed by part name plus what was read, such as "Terrain active" or "GUICamera clears", with each value turned into a string. For every entry in Parts it records activeInHierarchy, the same property Active reads, so a part hidden through its parent counts as hidden. Where the part has a Renderer it also records whether the renderer is enabled, the shader name of its material and that material's mainTextureScale. These are the reads Shaders, the "objects" presses and the texture-scale presses already make, in the same way. Where it has a Terrain it records basemapDistance and heightmapPixelError. Where it has a Camera it records clearFlags. Keeping each value under its own key means a diff can say "Terrain active True -> False" rather than repeating a whole line of state in which one word changed.

The cameras are made with Obj today, not Part, so they are not in Parts and a snapshot would miss the guiFix effect. I will build them through Part instead. Part calls Obj and also registers the object, so Find("GUICamera") and Find("MainCamera") in the guiFix lines still find the same objects. The only visible difference is two more keys in Parts. Other code of the program reads Parts["Terrain"], Active, PanelShown and the part names it already knows, and extra keys change none of those reads.

The comparison takes two snapshots and walks the union of their keys, not just the keys of one. A value present on only one side, for example a renderer added or removed between the two pictures, still shows, with "none" standing in for the missing side. The keys are sorted ordinally. Every key begins with its part's name, so a part's values stay together, and the order does not depend on how the dictionary happens to enumerate. If nothing differs the result is the word "nothing", so a press with no effect says so explicitly instead of leaving an empty tail.

Press takes a snapshot after reading the label and before Click, then keeps its existing line exactly as it is. After that line it prints an indented "changed:" line comparing that snapshot with a fresh one. The lambda still runs after the click, as its comment says, so it still reports the state the button left. The change list adds to it and replaces nothing.

The three timed waits at the end get the same treatment. Before each Engine.Run(260) I take a snapshot, and after the existing Say I print what changed during those frames. That shows exactly what the checker's timers restored, including anything beyond the one to three parts each Say line names. Play also takes a snapshot right after Engine.Run(2), before the first press. The final line compares it with the scene as Play leaves it.

I considered adding second presses for teamChannel, sides, road and miniMap so the comment becomes true. I do not know that HideTeamChannel, HideSides, HideRoad or HideShowMiniMap toggle rather than only hide. Their names suggest at least some may not toggle. So I keep the press sequence as it is, reword the comment to say which buttons are pressed once, and let the closing summary report what they leave changed. Changing the presses would also change the story the scene prints, which is not what this is about.

I also considered moving the reporting into the Buttons rows, for example a fourth column naming the parts each button affects. That only relocates the hand-picked list that is the weakness here. Watching every part is what catches the effects nobody listed.

Here is how two presses look. The first "terrain" press today prints the label before, "Terrain active False" if HideShowTerrain hides it (the program's tests expect Active("Terrain") to be false after such a press), and the label after. With the change, a second line follows: "    changed: Terrain active True -> False". If the button also disables the terrain's renderer, "Terrain drawn True -> False" appears next to it. The "water" press prints its fixed text today and nothing more. With the change it is followed by "    changed: nothing", provided HideShowWater really leaves everything alone on a track without water, which the change list now shows directly. The first "guiFix" press starts from GUICamera's Depth flag, so if FixNGUI alters it the list reads "GUICamera clears Depth -> ..." with whatever flag it sets.

At the end, if HideTeamChannel deactivates teamChannel, which is probably its effect since the press line reads Active("teamChannel"), the closing line reads "== left changed since the start: teamChannel active True -> False, ..." followed by the other parts left hidden. That makes the once-pressed toggles visible without anyone scanning the log.

One edge case concerns reading Renderer.material. On a real engine, the first read makes a per-renderer instance of the material. Shaders and the tiling presses already read material this way, so it is not a new kind of access. The first such read now happens in the snapshot right after Engine.Run(2) instead of at the first "materials" press. I read material rather than sharedMaterial so the snapshot reports exactly what Shaders reports. Otherwise the two lines could disagree after ConvertMaterials. The terrain carries two materials, and the snapshot records the first, the one Shaders and the tiling line read.

Nothing a caller relies on changes. Active, PanelShown, Parts and Press keep their signatures. Press still prints its original line unchanged and then one more. The program's tests probably drive the scene through Build and clicks and read only Active, PanelShown and Parts values, so they should be unaffected. A test should pin down that Parts holds GUICamera with clearFlags Depth after Build, that a press with no effect yields "nothing", and that a single terrain press yields exactly the Terrain active change. The headers and the Press summary comment need new wording to describe the extra output.

@@ -3,8 +3,9 @@
  * order. Build registers each scene part in the shared Parts dictionary and makes one button per
  * Buttons row, whose UIButtonMessageParam calls the row's method on RacingPerformanceChecker and
  * whose label is stored by reflection in the checker field the row names. Press clicks a button
- * and prints its label before, the state of the part it affects and its label after. Active and
- * PanelShown read through Parts rather than by looking objects up by name.
+ * and prints its label before, the state of the part it affects and its label after, then every
+ * value of every part that the click changed. Active and PanelShown read through Parts rather
+ * than by looking objects up by name, and the closing summary lists what Play left changed.
  */
 using System.Linq;
 using UnityEngine;
@@ -67,9 +68,11 @@
 				Part(name).AddComponent<MeshRenderer>().material = new Material(Shader.Find(name == "MAIN" ? "Transparent/Diffuse" : "Mobile/VertexLit"));
 			foreach (string name in new[] { "aiCar1", "aiCar2" })
 				Part(name).AddComponent<AI4EdyVehiclePhysics>().gameObject.AddComponent<MeshRenderer>().material = new Material(Shader.Find("Diffuse"));
-			Obj("MainCamera").AddComponent<Camera>();
+			// The cameras are parts too, so the change lists after each press include their
+			// clear flags.
+			Part("MainCamera").AddComponent<Camera>();
 			// The GUI camera starts clearing depth only, which the guiFix presses print.
-			Obj("GUICamera").AddComponent<Camera>().clearFlags = CameraClearFlags.Depth;
+			Part("GUICamera").AddComponent<Camera>().clearFlags = CameraClearFlags.Depth;
 
 			GameObject checker = Obj("performanceChecker");
 			// Registered in Parts under its name but parented to the checker, so it is not made
@@ -93,9 +96,12 @@
 		{
 			Application.LoadLevel("perf");
 			Engine.Run(2);
+			// The state every part starts in, which the closing summary compares against.
+			System.Collections.Generic.Dictionary<string, string> start = Snapshot();
 			Say("== the performance panel on a track with no water");
-			// Each toggle is pressed twice, showing the part hidden and then shown again and the
-			// label switching back.
+			// Most toggles are pressed twice, showing the part hidden and then shown again and the
+			// label switching back; teamChannel, sides, road and miniMap are pressed once, and the
+			// closing summary lists what they leave changed.
 			Press("terrain", () => "Terrain active " + Active("Terrain"));
 			Press("terrain", () => "Terrain active " + Active("Terrain"));
 			Press("cars", () => "AI cars active " + Active("aiCar1") + ", " + Active("aiCar2"));
@@ -129,13 +135,22 @@
 			Press("score", () => "Scorring active " + Active("Scorring"));
 			Press("performance", () => "panel shown " + PanelShown());
 			// 260 frames are 5.2 s at 50 frames a second, just past the 5 s the message states.
+			System.Collections.Generic.Dictionary<string, string> held = Snapshot();
 			Engine.Run(260);
 			Say("  5 s later the panel is back: " + PanelShown());
+			Changed(held);
 			Press("gui", () => "racingSystem, Scorring, JSInGameMenu, panel active: " + Active("racingSystem") + ", " + Active("Scorring") + ", " + Active("JSInGameMenu") + ", " + PanelShown());
+			held = Snapshot();
 			Engine.Run(260);
 			Say("  5 s later the panel is back: " + PanelShown() + "; the rest: " + Active("racingSystem"));
+			Changed(held);
+			held = Snapshot();
 			Engine.Run(260);
 			Say("  10 s later all is back: " + Active("racingSystem") + ", " + Active("Scorring") + ", " + Active("JSInGameMenu"));
+			Changed(held);
+			// Every value that differs from the start, such as a part a once-pressed button left
+			// hidden; "nothing" when the scene ends as it began.
+			Say("== left changed since the start: " + Changes(start, Snapshot()));
 		}
 
 		static GameObject Part(string name)
@@ -144,15 +159,21 @@
 			return Parts[name] = Obj(name);
 		}
 
-		/// <summary>Clicks the panel's button and shows the part it toggled and the label after.</summary>
+		/// <summary>
+		/// Clicks the panel's button and shows the part it toggled and the label after, then every
+		/// value of every part that the click changed.
+		/// </summary>
 		public static void Press(string button, System.Func<string> part)
 		{
 			// Looked up under the checker's transform by the button's name from Buttons.
 			GameObject go = Find("performanceChecker").transform.Find("UI Root (2D)/" + button).gameObject;
 			string before = go.transform.Find("Label").GetComponent<UILabel>().text;
+			System.Collections.Generic.Dictionary<string, string> state = Snapshot();
 			Click(go);
 			// part runs after the click, so it reports the state the button left.
 			Say("  [" + before + "] " + part() + "; the label now: " + go.transform.Find("Label").GetComponent<UILabel>().text);
+			// The change list covers every part, so effects that part does not ask about show too.
+			Changed(state);
 		}
 
 		public static bool Active(string name)
@@ -170,5 +191,56 @@
 			// Reads the shader of each of four parts' materials, one from each group Build set up.
 			return string.Join(", ", new[] { "Terrain", "aiCar1", "MAIN", "road" }.Select(n => n + " " + Parts[n].GetComponent<Renderer>().material.shader.name));
 		}
+
+		/// <summary>Every value Press and the waits compare, keyed by part name and what is read.</summary>
+		static System.Collections.Generic.Dictionary<string, string> Snapshot()
+		{
+			System.Collections.Generic.Dictionary<string, string> state = new System.Collections.Generic.Dictionary<string, string>();
+			foreach (System.Collections.Generic.KeyValuePair<string, GameObject> part in Parts)
+			{
+				// activeInHierarchy, as Active reads it, so a part hidden with its parent counts
+				// as hidden.
+				state[part.Key + " active"] = part.Value.activeInHierarchy.ToString();
+				Renderer renderer = part.Value.GetComponent<Renderer>();
+				if (renderer != null)
+				{
+					state[part.Key + " drawn"] = renderer.enabled.ToString();
+					// The first material, the one Shaders and the tiling presses read.
+					state[part.Key + " shader"] = renderer.material.shader.name;
+					state[part.Key + " tiling"] = renderer.material.mainTextureScale.ToString();
+				}
+				Terrain terrain = part.Value.GetComponent<Terrain>();
+				if (terrain != null)
+				{
+					state[part.Key + " basemapDistance"] = terrain.basemapDistance.ToString();
+					state[part.Key + " heightmapPixelError"] = terrain.heightmapPixelError.ToString();
+				}
+				Camera camera = part.Value.GetComponent<Camera>();
+				if (camera != null)
+					state[part.Key + " clears"] = camera.clearFlags.ToString();
+			}
+			return state;
+		}
+
+		/// <summary>What differs between two snapshots, as "key before -> after", or "nothing".</summary>
+		static string Changes(System.Collections.Generic.Dictionary<string, string> before, System.Collections.Generic.Dictionary<string, string> after)
+		{
+			// The union covers a value that only one snapshot has, such as a renderer added or
+			// removed between them; ordinal order keeps each part's values together.
+			string[] changed = before.Keys.Union(after.Keys).Where(k => Value(before, k) != Value(after, k)).OrderBy(k => k, System.StringComparer.Ordinal).Select(k => k + " " + Value(before, k) + " -> " + Value(after, k)).ToArray();
+			return changed.Length == 0 ? "nothing" : string.Join(", ", changed);
+		}
+
+		static string Value(System.Collections.Generic.Dictionary<string, string> state, string key)
+		{
+			string value;
+			return state.TryGetValue(key, out value) ? value : "none";
+		}
+
+		/// <summary>Prints what changed since the snapshot was taken.</summary>
+		static void Changed(System.Collections.Generic.Dictionary<string, string> since)
+		{
+			Say("    changed: " + Changes(since, Snapshot()));
+		}
 	}
 }
